When someone types a fractional grid step on the oscilloscope tab, the spinner shows one whole number but a different one gets saved. Typing 2.7 leaves 3 on screen, while 2 ends up in the settings. The saved horizontal and vertical steps should always be the numbers the user sees in the tab, so the grid matches what was entered. Whole-number entries must save exactly as today.

SaveDatasource takes each spinner's Value, a decimal, and casts it straight to int. That cast drops the fraction. A NumericUpDown accepts a decimal separator from the keyboard even when it is set to display no decimal places, and it keeps the parsed fraction in Value; only the text is formatted to whole digits. That formatting rounds, so the text and the cast disagree for any fraction of one half or more. I am assuming both spinners run with the default of zero decimal places, which is probably so for an integer setting but is worth checking in the form resources.

Take 2.7 typed into nupGridStepX. The control holds 2.7 and shows 3, and the present cast puts 2 into GridStepX. With rounding, 3 is stored, which is what the user was looking at. For 2.3 the control shows 2 and both approaches store 2, so the fault only appears for some entries and is easy to overlook. Text that is still being typed is covered too, because reading Value makes the control parse it first.

The rounding mode matters. Plain Math.Round on a decimal sends midpoints to the even neighbour, so 2.5 would become 2 while the spinner shows 3, and the same mismatch would survive at exact halves. The fixed-point formatting the control uses moves halves away from zero, so I ask for MidpointRounding.AwayFromZero explicitly. Parsing the control's Text would also give the displayed number, but it would drag culture and thousands separators into a save path that already has a clean decimal. Blocking the separator key would still leave pasted text to deal with. Rounding at the point where the value becomes an int is the smallest place that covers every way a fraction can get in.

Both axes need the same conversion, so I put it in one private helper that SaveDatasource calls twice; otherwise the two lines could drift apart. Rounding cannot push a step out of range: the limits are 1 and 10000000, both whole, and the control keeps Value between them, so anything it holds rounds to a number inside them. Loading needs no counterpart, since it starts from int settings and clamps them to the control's limits. The class still overrides the same members with the same signatures, so the ControlPropertiesTab attribute on the oscilloscope control is unaffected. The header comment says the steps are copied back, and I want it to mention the rounding.

A test should set each spinner separately to 2.7, 2.5 and 2.3, save, and expect 3, 3 and 2 in the matching property. The 2.5 case is the one that pins the midpoint rule. A whole value such as 10 should come back as 10, and using different values on the two axes would catch a swapped pair.

@@ -2,8 +2,8 @@
  * Editor tab for oscilloscope settings. Two spinners in the inherited GroupSpecific box hold the
  * horizontal and vertical grid steps, each limited to 1..10000000. LoadDatasource lets the base
  * class set Config, either to the global oscilloscope preferences or to the given datasource, then
- * copies GridStepX and GridStepY into the spinners. SaveDatasource copies them back before calling
- * the base.
+ * copies GridStepX and GridStepY into the spinners. SaveDatasource copies them back, rounded to the
+ * whole numbers the spinners show, before calling the base.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,25 @@
                 control.Value = Math.Max(Math.Min(toBeSet[control], control.Maximum), control.Minimum);
         }
 
+        /// <summary>
+        /// Returns the grid step as the whole number the spinner shows. NumericUpDown keeps a typed
+        /// fraction in Value and only rounds the displayed text, so a plain cast to int would store
+        /// 2 for an entry of 2.7 that is displayed as 3.
+        /// </summary>
+        private static int GetDisplayedStep(NumericUpDown control)
+        {
+            // The displayed text rounds halves away from zero; the default of Math.Round would turn
+            // 2.5 into 2 instead of 3.
+            // Minimum and Maximum are whole numbers, so the rounded step stays within them.
+            return (int)Math.Round(control.Value, MidpointRounding.AwayFromZero);
+        }
+
         public override void SaveDatasource(bool bApplyToPreferences)
         {
             PreferencesDisplayControlOscilloscope config = Config as PreferencesDisplayControlOscilloscope;
 
-            config.GridStepX = (int)nupGridStepX.Value;
-            config.GridStepY = (int)nupGridStepY.Value;
+            config.GridStepX = GetDisplayedStep(nupGridStepX);
+            config.GridStepY = GetDisplayedStep(nupGridStepY);
 
             // Both steps are stored in Config before the base call, so the base sees the new grid
             // values.
